The loading test for the PowerSave loadin checks descriptor details, registered privileges, columns and actions, and alert models in a single case, so the first failing check hides whatever the later ones would say. The recording host used beside it is also hard to follow: how a call gets its return value is mixed in with recording the call and building the reply. Make each of those three concerns pass or fail separately, with every present check kept, and make the host's order of answers easy to read. What the host returns for any call must stay the same.

The test method today carries the name ConsoleFindsPowerSaveThroughItsDescriptorAndItRegistersItsPrivilegesColumnsActionsAndAlerts, and the name is an honest summary of the trouble. It finds the descriptor, reads the DLL, creates the loadin, asserts five things about what came out, then initialises the loadin against a disconnected console and asserts a sixth. Those are three separate questions, and one method can only fail once.

Suppose the privilege canReassignPolicy disappears from ProductPrivileges. Under the present lines the first Assert.Contains throws, so neither the status column, nor the action, nor the alert model count is evaluated, and the whole loading test is simply red. With the checks divided, the case about registration fails while the descriptor case and the alert case still give their own verdicts. Within the registration case the first failure still hides the two checks after it, which I accept: those three are the same kind of fact about the same object.

All three questions need the same starting point, a loadin made from the shipped descriptor. Repeating the parsing and the two extraction calls in each case would trade one awkwardness for duplication. xUnit constructs the test class anew for each fact, so the constructor is the natural home for that preparation, with info and loadin kept in readonly fields. The order stays as it is: ExtractLoadinInfoFromDll, then ExtractActionInfoFromDll, then CreateLoadinObject.

I considered a shared fixture that loads once for the whole class. It would save two loads, but the alert case calls Initialize on the loadin, and a shared object would let that leak into the registration checks depending on which case runs first. Today the registration checks run before Initialize, and a fresh loadin per case preserves exactly that condition without relying on order.

The cost is that the DLL is read and the loadin created three times in one process instead of once. Each round starts from its own ParseLoadinXmlFiles call, so the descriptor object is probably fresh as well. Whether creating the loadin leaves any static state that a second creation would object to still has to be checked by running the three cases together as well as singly.

In the host, Invoke does three jobs in one run of statements. It records the call, works out a value through a chain of null tests on the same local, and wraps the result in a ReturnMessage. The middle part is the one a reader needs when a test gets a surprising value, and its rule is spread over two comments and two conditions with a reflection cast in between. I want Invoke to read as record and reply, with the choice of value in AnswerTo and the fallback for an unanswered call in DefaultOf.

The precedence has to survive exactly. Answer is asked first, and Values is consulted only if Answer is unset or returns null. If there is still nothing, a value type other than void gets Activator.CreateInstance and everything else gets null. Other tests depend on this: one sets an Answer that forwards some calls to a real console and returns null for the rest, while also filling Values, so a null from Answer must keep falling through. A key stored with a null value must also still end at the default, and the null-coalescing return covers that, since it looks at the value and not at whether the key was found.

Take the disconnected console in the alert case. A call to get_ConnectedToServer finds no Answer, the name becomes ConnectedToServer, and Values yields a boxed false. That is not null, so the present lines return it, and the new ones return the same object. For a method returning int with nothing configured, the present lines reach the last condition and create a boxed zero; the new ones get the same zero from DefaultOf. A void method gives null either way, because the void test stays beside the value type test.

One small difference is that the cast of MethodBase to MethodInfo now happens only when no value was found, because the right side of the coalescing operator is evaluated only then. The host stands in for interfaces, whose members are all methods, so the cast should succeed in either position and nobody should notice. Importing System.Reflection lets that cast drop its full qualification; MethodInfo is the only name I take from that namespace, so I expect no clash with the console namespaces.

I leave the get_ replacement alone. It would also strip the text from the middle of a name, which is inelegant, but tightening it would alter which key a call matches, and this work is meant to leave answers untouched. Recording also stays under the lock on Calls and before the value is worked out, so a call is still recorded even when Answer throws.

The checks themselves carry over word for word: the product id, the action handler flag, the privilege, the PolicyId column, the powerSaveEnable action and the count of 3 alert models. No further test of the host seems necessary, since the alert case exercises the Values path and the other tests lean on the rest. The comment at the top speaks of a single test running from parsing to initialisation, so it has to describe the shared preparation and the three separate cases instead.

@@ -1,16 +1,17 @@
 /*
  * Defines PsHost, a RealProxy host that records every call and answers from a callback or a name
- * table. It then uses PsHost to check that the console can find and load the PowerSave loadin. The
- * test parses the shipped loadin descriptors, picks the one for PowerSaveLoadin.dll and reads
- * loadin and action information from the DLL. It creates the loadin and checks its privileges,
- * status columns and actions. Finally it initialises the loadin against a console that reports no
- * server connection.
+ * table. The tests then check that the console can find and load the PowerSave loadin. Before each
+ * test the shipped loadin descriptors are parsed, the one for PowerSaveLoadin.dll is picked, loadin
+ * and action information is read from the DLL and the loadin is created. One test checks what the
+ * descriptor and DLL say, one the loadin's privileges, status columns and actions, and one uses
+ * PsHost to initialise the loadin against a console that reports no server connection.
  */
 extern alias PowerSave;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Obvilix.Common.Loadins;
@@ -54,40 +55,67 @@
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
             lock (Calls) Calls.Add(call);
-            // Answer is tried first; Values is consulted only when Answer is unset or returns
-            // null.
+            // The call's own arguments are passed back as the out arguments, so ref and out
+            // parameters return unchanged.
+            return new ReturnMessage(AnswerTo(call), call.Args, call.ArgCount, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Answer is tried first; Values is consulted only when Answer is unset or returns null. A
+        /// call that neither answers gets the default of its return type.
+        /// </summary>
+        private object AnswerTo(IMethodCallMessage call)
+        {
             object value = Answer != null ? Answer(call) : null;
             if (value == null) Values.TryGetValue(call.MethodName.Replace("get_", ""), out value);
-            Type type = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-            // A value-type return with no answer gets its default, such as false for bool or zero
-            // for int.
-            if (value == null && type.IsValueType && type != typeof(void)) value = Activator.CreateInstance(type);
-            // The call's own arguments are passed back as the out arguments, so ref and out
-            // parameters return unchanged.
-            return new ReturnMessage(value, call.Args, call.ArgCount, call.LogicalCallContext, call);
+            return value ?? DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
+        }
+
+        /// <summary>
+        /// Such as false for bool or zero for int; null for void and for reference types.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 
     public class LoadingTests
     {
-        [Fact]
-        public void ConsoleFindsPowerSaveThroughItsDescriptorAndItRegistersItsPrivilegesColumnsActionsAndAlerts()
+        private readonly LoadinInfo info;
+        private readonly Loadin loadin;
+
+        // Runs before each test, so every test has a loadin that no other test has initialised.
+        public LoadingTests()
         {
             // The descriptor the build ships in Loadins\ beside the product.
-            LoadinInfo info = LoadinInfoManager.ParseLoadinXmlFiles(null)
+            info = LoadinInfoManager.ParseLoadinXmlFiles(null)
                 .Single(i => i.LoadinDllPath != null && i.LoadinDllPath.EndsWith("PowerSaveLoadin.dll"));
             // Loadin and action information are both read from the DLL before the loadin object is
             // created.
             info.ExtractLoadinInfoFromDll();
             info.ExtractActionInfoFromDll();
-            Loadin loadin = info.CreateLoadinObject(CultureInfo.InvariantCulture, false);
+            loadin = info.CreateLoadinObject(CultureInfo.InvariantCulture, false);
+        }
 
+        [Fact]
+        public void ConsoleFindsPowerSaveThroughItsDescriptor()
+        {
             Assert.Equal(PowerSaveConstants.ProductId, info.ProductId);
             Assert.True(info.LoadinAlsoImplementsIActionHandler);
+        }
+
+        [Fact]
+        public void LoadinRegistersItsPrivilegesColumnsAndActions()
+        {
             Assert.Contains(loadin.ProductPrivileges, p => p.Name == "canReassignPolicy");
             Assert.Contains(loadin.StatusInfo, s => s.StatusItemId.Equals(new StatusItemId(PowerSaveConstants.ProductId, "PolicyId")));
             Assert.Contains(loadin.Actions, a => a.ActionId.Equals(PowerSaveConstants.powerSaveEnable));
+        }
 
+        [Fact]
+        public void LoadinRegistersItsAlertsWithoutAServerConnection()
+        {
             // A console not connected to a server still gets the alert models.
             PsHost host;
             ICoreConsole console = PsHost.Of<ICoreConsole>(out host);
